The settings tests check the font display for only one font and one size per path. Loading from ayarlar.ini is tried with a single whole size. The font dialog path is tried with a single 14.5pt font. The first-open test never checks the labels' drawn size.

So a wrong size, or a wrong font on a label, could get through for any other input. So could a fractional size read from the ini file, or a file that holds only font settings.

I want the font name and size display covered across several fonts and sizes, including fractional ones, on every path into the form.

Today the font behaviour of the Ayarlar form is pinned down by three tests, each with a single sample. ilkAcilistaVarsayilanYaziTipiYazilir deletes the ini file and checks that label2 reads "font boyutu : 8" and that the form's font size is 8. It also checks that 8.25 and Microsoft Sans Serif are written to the file. kaydedilenlerSonrakiAcilistaGorunur writes one ini file with kalemBuyukluk=12 and kalemTipi=DejaVu Serif. It then checks label1's text, label1's font size, the form's font name and the brand and minutes boxes. gozatSecilenYaziTipiniGosterir presets the private fontDialog1 to DejaVu Sans Mono at 14.5pt, clicks gozatbutton and checks label1's text and label2's text and size.

Each path therefore checks a different subset of the same few facts. The load path never looks at label2 at all. The first-open path never looks at either label's drawn size. The dialog path never looks at label1's drawn size. A change that set one label's font while forgetting the other would pass whichever test happens to skip that label.

The load path also only ever sees a whole number, "12". The first-open test tells me the form drops the fraction: 8.25 becomes 8 for both label2's text and the form's Font.Size. But no test reads a fractional size from the file and checks that it is cut to a whole size the same way on load. So parsing "10.5" from the ini file is untested.

What I want is one definition of "the font is shown correctly" that every path uses, run over several inputs. A private static helper in the test class does that. yaziTipiGosterilir takes the form, the expected font name and the expected whole size. It asserts label1's text is "font adı : " plus the name and label2's text is "font boyutu : " plus the size. It also asserts that both labels' Font.Size equal that size.

I take the expected size as an int. Building the label text from an int gives "14" or "10" regardless of culture, and casting it to float for the Font.Size comparison matches the existing assertions, which compare against 8f, 12f and 14f.

For the load path I turn kaydedilenlerSonrakiAcilistaGorunur into a Theory. It takes the raw kalemBuyukluk string, the font name, the brand, the minutes value and the expected whole size. The ini text is built from those parameters in the same section layout as now: [ayarlar], [kullaniciGirisi], [kapanmaZamani]. The first row keeps today's values exactly: "12", DejaVu Serif, Çınar Kafe, "7", 12. Nothing that test checked today is lost.

The new rows add "10.5" with DejaVu Sans Mono and "9.25" with DejaVu Sans. Each has its own brand and minutes value.

The body keeps the title, brand box, form font name and minutes box assertions, and routes the label checks through the helper. It also asserts the form's Font.Size. With the "10.5" row the present code would never be exercised with that input. Under the new test, label1 must read "font adı : DejaVu Sans Mono", label2 "font boyutu : 10", both labels and the form at 10f, and textBox1 "30".

I choose the sample sizes so that the expectation does not depend on how the form drops the fraction. Plain truncation and round-half-to-even both give 8 for 8.25 and 14 for 14.5. They also agree on 10.5 → 10 and 9.25 → 9. A value like 9.75 or 11.5 would split them, and the existing tests do not settle which one the form uses. So I stay with values where both readings agree rather than encode a guess.

The font names are kept to the DejaVu family. The suite already relies on DejaVu Serif and DejaVu Sans Mono, which are probably installed together with DejaVu Sans, so Font.Name should come back unchanged. I avoid asserting label1's text for the Microsoft Sans Serif default on first open. Under mono that name may resolve to a substitute family, and the current test only checks the ini text for it. For the first-open case I only add the two labels' Font.Size at 8f. That follows from the existing "font boyutu : 8" and form size 8 already asserted there.

The minutes values in the new rows matter for a reason beyond the text box. The ini file lingers after the test, and later tests open the form through baslat, which may arm the exit timer. programSuresiDoluncaKendiniKapatir's cleanup comment makes exactly that point. So I use "30" and "120", never anything shorter than today's 7. No row can shut the test host down under a later test.

I also add a fact for a file that holds only the [ayarlar] section, with size 11 and DejaVu Serif. It checks the main case missing from the load path: no brand and no minutes section. The first-open test already shows that with no file the title is "genel ayarlar : ", so a missing marka key should give the same empty suffix and an empty markatextBox. The labels must show DejaVu Serif at 11.

After the form closes, the ini text must not contain Microsoft Sans Serif. That pins down that the default font is written only when nothing is saved, not over a saved choice. I deliberately leave textBox1 unasserted there, because nothing tells me what the form shows without a [kapanmaZamani] section.

The dialog path becomes a Theory too, over font name, float point size and expected whole size. Today's row stays: DejaVu Sans Mono, 14.5f, 14. I add DejaVu Serif at 10.5f, expecting 10, and DejaVu Sans at a whole 20f, expecting 20. The whole-size row checks the path with no fraction to drop. float literals are valid in InlineData, so the preset line simply becomes new Font(ad, boyut).

The reflection preset and the Cancel answer stay as they are, along with the comment about arming the answer before the click. The comment saying 14.5pt appears as 14 now speaks for the whole set of rows, so I word it generally.

The file's header comment says the tests drive controls by name or reflection and check titles and labels. I extend it with one sentence saying that the font cases run as theories over several names and sizes, so the description stays true.

Nothing outside the font and saved-settings tests changes. The SMS, licence, escape and self-closing tests stay untouched, and no assertion is dropped or loosened. Every existing check either stays in place or now runs inside the helper for the original data row. The helper calls only bul<Label>, which is already used the same way, and Assert from xUnit, whose Theory and InlineData come from the namespace already imported.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests of the Ayarlar settings form built on ortak's helpers. Each test opens the form
  * through Program.baslat on an STA thread and drives controls by name or by reflection. The tests
- * then check titles, labels, the ayarlar.ini file and which windows open or get disposed. The
+ * then check titles, labels, the ayarlar.ini file and which windows open or get disposed. Font
+ * cases run as theories over several font names and sizes, fractional sizes included. The
  * self-closing test instead runs kafeHesap.exe under mono and times its exit.
  */
 using System;
@@ -28,6 +29,8 @@
 				Ayarlar ayarlar = ac();
 				Assert.Equal("genel ayarlar : ", ayarlar.Text);
 				Assert.Equal("font boyutu : 8", bul<Label>(ayarlar, "label2").Text);
+				Assert.Equal(8f, bul<Label>(ayarlar, "label1").Font.Size);
+				Assert.Equal(8f, bul<Label>(ayarlar, "label2").Font.Size);
 				Assert.Equal(8f, ayarlar.Font.Size);
 			});
 			string ini = File.ReadAllText(iniDosyasi);
@@ -35,26 +38,52 @@
 			Assert.Contains("kalemTipi=Microsoft Sans Serif", ini);
 		}
 
-		[Fact]
-		public void kaydedilenlerSonrakiAcilistaGorunur()
+		[Theory]
+		[InlineData("12", "DejaVu Serif", "Çınar Kafe", "7", 12)]
+		[InlineData("10.5", "DejaVu Sans Mono", "Liman Kafe", "30", 10)]
+		[InlineData("9.25", "DejaVu Sans", "Köşe Kafe", "120", 9)]
+		public void kaydedilenlerSonrakiAcilistaGorunur(string kalemBuyukluk, string kalemTipi, string marka, string sure, int beklenenBoyut)
 		{
 			// Each section feeds one part of the form: ayarlar sets the font, kullaniciGirisi the
-			// brand in the title and text box, and kapanmaZamani the minutes box.
-			File.WriteAllText(iniDosyasi, "[ayarlar]\nkalemBuyukluk=12\nkalemTipi=DejaVu Serif\n[kullaniciGirisi]\nmarka=Çınar Kafe\n[kapanmaZamani]\nsure=7\n");
+			// brand in the title and text box, and kapanmaZamani the minutes box. A fractional
+			// saved size is shown without its fraction, as on first open. The minutes stay at 7
+			// or more so that no exit timer fires under a later test.
+			File.WriteAllText(iniDosyasi, "[ayarlar]\nkalemBuyukluk=" + kalemBuyukluk + "\nkalemTipi=" + kalemTipi + "\n[kullaniciGirisi]\nmarka=" + marka + "\n[kapanmaZamani]\nsure=" + sure + "\n");
 			ekranda(() =>
 			{
 				Ayarlar ayarlar = ac();
-				Assert.Equal("genel ayarlar : Çınar Kafe", ayarlar.Text);
-				Assert.Equal("Çınar Kafe", bul<TextBox>(ayarlar, "markatextBox").Text);
-				Assert.Equal("font adı : DejaVu Serif", bul<Label>(ayarlar, "label1").Text);
-				Assert.Equal(12f, bul<Label>(ayarlar, "label1").Font.Size);
-				Assert.Equal("DejaVu Serif", ayarlar.Font.Name);
-				Assert.Equal("7", bul<TextBox>(ayarlar, "textBox1").Text);
+				Assert.Equal("genel ayarlar : " + marka, ayarlar.Text);
+				Assert.Equal(marka, bul<TextBox>(ayarlar, "markatextBox").Text);
+				yaziTipiGosterilir(ayarlar, kalemTipi, beklenenBoyut);
+				Assert.Equal(kalemTipi, ayarlar.Font.Name);
+				Assert.Equal((float)beklenenBoyut, ayarlar.Font.Size);
+				Assert.Equal(sure, bul<TextBox>(ayarlar, "textBox1").Text);
 			});
 		}
 
 		[Fact]
-		public void gozatSecilenYaziTipiniGosterir()
+		public void yalnizYaziTipiKayitliysaMarkaBosKalir()
+		{
+			// A file with only the ayarlar section still sets the font. The brand stays empty as
+			// when no file exists, and the saved font is not replaced by the default one.
+			File.WriteAllText(iniDosyasi, "[ayarlar]\nkalemBuyukluk=11\nkalemTipi=DejaVu Serif\n");
+			ekranda(() =>
+			{
+				Ayarlar ayarlar = ac();
+				Assert.Equal("genel ayarlar : ", ayarlar.Text);
+				Assert.Equal("", bul<TextBox>(ayarlar, "markatextBox").Text);
+				yaziTipiGosterilir(ayarlar, "DejaVu Serif", 11);
+				Assert.Equal("DejaVu Serif", ayarlar.Font.Name);
+			});
+			string ini = File.ReadAllText(iniDosyasi);
+			Assert.DoesNotContain("Microsoft Sans Serif", ini);
+		}
+
+		[Theory]
+		[InlineData("DejaVu Sans Mono", 14.5f, 14)]
+		[InlineData("DejaVu Serif", 10.5f, 10)]
+		[InlineData("DejaVu Sans", 20f, 20)]
+		public void gozatSecilenYaziTipiniGosterir(string ad, float boyut, int beklenenBoyut)
 		{
 			ekranda(() =>
 			{
@@ -63,15 +92,14 @@
 				// asserts then expect the labels to show that font even though the dialog is
 				// answered with Cancel.
 				FontDialog fontDialog = (FontDialog)typeof(Ayarlar).GetField("fontDialog1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ayarlar);
-				fontDialog.Font = new Font("DejaVu Sans Mono", 14.5f);
+				fontDialog.Font = new Font(ad, boyut);
 				// The answer must be armed before the click, because ShowDialog blocks the click
 				// until the timer closes the dialog.
 				yanitla("Font", DialogResult.Cancel);
 				tikla(ayarlar, "gozatbutton");
-				Assert.Equal("font adı : DejaVu Sans Mono", bul<Label>(ayarlar, "label1").Text);
-				// 14.5pt appears as 14, both in the text and as the label's font size.
-				Assert.Equal("font boyutu : 14", bul<Label>(ayarlar, "label2").Text);
-				Assert.Equal(14f, bul<Label>(ayarlar, "label2").Font.Size);
+				// A fractional size such as 14.5pt appears as 14, both in the text and as the
+				// labels' font size. A whole size appears unchanged.
+				yaziTipiGosterilir(ayarlar, ad, beklenenBoyut);
 			});
 		}
 
@@ -152,5 +180,15 @@
 				Assert.True(ayarlar.IsDisposed);
 			});
 		}
+
+		// Checks both font labels: label1 names the font and label2 shows the whole size. Both
+		// labels are drawn at that whole size.
+		private static void yaziTipiGosterilir(Ayarlar ayarlar, string ad, int boyut)
+		{
+			Assert.Equal("font adı : " + ad, bul<Label>(ayarlar, "label1").Text);
+			Assert.Equal("font boyutu : " + boyut, bul<Label>(ayarlar, "label2").Text);
+			Assert.Equal((float)boyut, bul<Label>(ayarlar, "label1").Font.Size);
+			Assert.Equal((float)boyut, bul<Label>(ayarlar, "label2").Font.Size);
+		}
 	}
 }
